Speed-to-distance integration breaks on bad input. A zero, negative or non-finite timeBase gives meaningless distances and deltas. A single NaN or infinite speed or time sample turns every later cumulative distance into NaN, which discards the rest of the lap. Distances should stay finite, and an unusable timeBase should produce no delta points.

IntegrateSpeed divides each raw time step by timeBase and adds the mean of two neighbouring speeds times that step onto the previous distance. Nothing checks the inputs. With timeBase at 0, dt becomes infinite or NaN, so distances are infinite or NaN from the first step. CalculateDeltaT also divides elapsed times by timeBaseP and timeBaseRef when it builds each point. Because distance is a running sum, one NaN speed sample (a logger dropout, say) makes every later distance NaN. Take speeds 36, NaN, 36, 36 km/h at raw times 0, 1, 2, 3 with timeBase 1. Today dist comes out as 0, NaN, NaN, NaN. ExtractMonotonicLap rejects NaN in its d >= dStart and d <= dEnd tests, and dEnd is itself NaN when the end lies beyond the dropout, so the lap is empty whenever the dropout comes before its end.

I handle a bad timeBase in two places. CalculateDeltaT returns the empty result straight after the null check when either timeBase is not positive or is infinite. I write the test as !(x > 0) so that NaN fails it too. IntegrateSpeed returns its all-zero array under the same condition, as it already does for fewer than two samples. mainWindow calls IntegrateSpeed directly with its own timestamp bases, so a caller there now gets zeros instead of infinities for such a base. I note that in the doc comment. I prefer a clean empty result to throwing, because the delta trace is an optional overlay.

For a bad sample, a segment whose dt is not finite adds no distance. A non-finite speed at one end of a segment is replaced by the speed at the other end, and the segment adds nothing if both ends are bad. The simpler option of just holding the distance flat would lose both segments touching the dropout. With the new rule the example above gives 0, 10, 20, 30 m. Runs of held distance are already removed by ExtractMonotonicLap, so Interpolate still gets strictly ascending arrays. Finite inputs take the same arithmetic path as before, including the float sum of the two speeds, so existing results do not change.

A test should check four things: the NaN-sample example gives 0, 10, 20, 30; a NaN time step leaves the distance flat; timeBase values of 0, -1 and NaN give all zeros from IntegrateSpeed; and in those cases CalculateDeltaT returns no points.

@@ -58,6 +58,9 @@
             DeltaTResult result = new DeltaTResult();
             if (speedChannelP == null || speedChannelRef == null)
                 return result;
+            // Without a positive, finite timeBase raw times cannot be turned into seconds.
+            if (!(timeBaseP > 0) || !(timeBaseRef > 0) || float.IsInfinity(timeBaseP) || float.IsInfinity(timeBaseRef))
+                return result;
 
             double[] distP = IntegrateSpeed(speedChannelP, timeBaseP);
             double[] distRef = IntegrateSpeed(speedChannelRef, timeBaseRef);
@@ -153,14 +156,16 @@
 
         /// <summary>
         /// Trapezoidal integration: each step adds the mean of two adjacent speeds times the
-        /// elapsed seconds, with distance 0 at the first sample. Fewer than two samples returns an
-        /// all-zero array of that length.
+        /// elapsed seconds, with distance 0 at the first sample. Fewer than two samples, or a
+        /// timeBase that is not positive and finite, returns an all-zero array of that length. A
+        /// segment with a non-finite time step adds no distance, and a non-finite speed is replaced
+        /// by the other end's speed, or by zero when both ends are non-finite.
         /// </summary>
         public static double[] IntegrateSpeed(Canal vCh, float timeBase)
         {
             int numPoints = (int)vCh.getCantMuestras();
             double[] dist = new double[numPoints];
-            if (numPoints < 2) return dist;
+            if (numPoints < 2 || !(timeBase > 0) || float.IsInfinity(timeBase)) return dist;
 
             float[] velocidades = vCh.getMuestras();
             float[] tiempos = vCh.getTiempos();
@@ -169,8 +174,18 @@
             {
                 // Raw time difference divided by timeBase gives seconds.
                 double dt = (tiempos[i + 1] - tiempos[i]) / timeBase;
+                // A bad time step adds nothing instead of turning every later distance into NaN.
+                if (double.IsNaN(dt) || double.IsInfinity(dt)) dt = 0;
+                float v1 = velocidades[i];
+                float v2 = velocidades[i + 1];
+                bool ok1 = !float.IsNaN(v1) && !float.IsInfinity(v1);
+                bool ok2 = !float.IsNaN(v2) && !float.IsInfinity(v2);
                 // Dividing by 3.6 converts km/h to m/s, so the distances come out in metres.
-                double avgVel = (velocidades[i] + velocidades[i + 1]) / 2.0 / 3.6;
+                double avgVel;
+                if (ok1 && ok2) avgVel = (v1 + v2) / 2.0 / 3.6;
+                else if (ok1) avgVel = v1 / 3.6;
+                else if (ok2) avgVel = v2 / 3.6;
+                else avgVel = 0;
                 dist[i + 1] = dist[i] + (avgVel * dt);
             }
             return dist;
